A drink's user data can be edited in memory, but the object cannot say whether it still matches the row it was loaded from, nor go back to that row. Switching a bookmark off and on again silently replaces the original bookmark time, so cancelling an edit means loading the row again.

Callers should be able to ask whether there are unsaved edits and to drop them, getting the loaded bookmark time back. Empty notes should count the same as no notes. On a record never loaded, dropping edits clears bookmark and notes but keeps its drink key.

The class holds a bookmark flag, the time that flag last changed, notes and the context key. LoadFromResult fills these from a row and then sets ExistsInDataBase. From that point the loaded values live only in the same members that callers edit, so the first assignment overwrites the only copy. Nothing is left to compare against, and nothing to return to.

The bookmark is where this hurts most. Changing IsBookmarked stamps BookmarkTimestamp with the current local time, which is right for a real change but makes the flag impossible to undo through its own property. Take a row loaded with the flag true, a timestamp of 4 March 2021 10:00 and the notes "less ice". Setting the flag to false and back to true leaves it true again, but the timestamp is now the present moment. Today the object looks like any other bookmarked drink, and the March time is gone unless the caller copied it beforehand.

I want the object to remember what it was loaded with. Four private fields hold the context key, flag, timestamp and notes, and LoadFromResult copies the freshly read values into them just before it sets ExistsInDataBase. HasUnsavedChanges compares the current values with those fields, and RevertChanges writes them back. For the March row, the off-and-on sequence makes HasUnsavedChanges true, because the timestamp differs even though the flag does not. RevertChanges then restores 4 March 2021 10:00, and HasUnsavedChanges is false again.

The obvious alternative is a single dirty flag raised in the setters. It is smaller, but it can only say that something was assigned, not that the result differs. Notes changed from "less ice" to "no ice" and typed back would still count as modified. It also offers nothing to restore, so undoing would need the stored values anyway. BookmarkTimestamp and ContextKey are auto-properties as well, and both would need hand-written setters just to raise the flag. Comparing values avoids all of that and leaves the existing properties as they are.

RevertChanges has to assign m_IsBookmarked directly, for the same reason LoadFromResult does: the property would stamp the current time. Since the timestamp is restored on the next line the order would hide that, but I would rather not depend on it. Notes go back through the backing field too, so the method mirrors the load.

A record that has never been loaded needs some care. The stored fields start at null, false and DateTime.MinValue, so a fresh instance reports no unsaved changes. A caller probably sets ContextKey on such an instance before the user touches anything, and that alone is not an edit worth saving. I therefore compare and restore the key only when ExistsInDataBase is true. With a new record whose key is "mojito", marked as bookmarked, HasUnsavedChanges is true; after RevertChanges the flag is false, the timestamp is DateTime.MinValue and the key is still "mojito". Restoring the key there would set it to null and detach the record from its drink.

Notes need one small allowance. A text field tends to hand back an empty string where the row gave null, and merely opening an editor should not look like a change. The comparison therefore treats null and empty as equal. RevertChanges still puts back exactly what was loaded, whichever of the two it was.

The stored values move only when a row is loaded. If the save path does not load the row again afterwards, HasUnsavedChanges stays true after a successful save; that still has to be checked where records are written. Tests should pin down the off-and-on bookmark on a loaded row, including the exact timestamp after reverting, notes edited and typed back, null against empty notes, a changed key on a loaded row, and the new record that keeps its key. A second load should also replace the remembered values, so that reverting goes to the latest row and not the first.

@@ -3,6 +3,8 @@
  * changed, and free-text notes. Changing IsBookmarked stamps BookmarkTimestamp with the current
  * local time. LoadFromResult writes the backing fields directly, so values read from a row keep
  * their stored timestamp, and then flags the instance as existing in the database.
+ * The loaded values are also remembered, so HasUnsavedChanges can compare against them and
+ * RevertChanges can put them back, including the original bookmark time.
  * QuerySelectValues builds a partial column map, while QueryUpdateValues always supplies every
  * non-key column, and the data lives in the user database.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         public string ContextKey { get; set; }
 
+        // Values as of the last LoadFromResult; before any load they match an untouched instance.
+        private string   m_StoredContextKey        = null;
+        private bool     m_StoredIsBookmarked      = false;
+        private DateTime m_StoredBookmarkTimestamp = DateTime.MinValue;
+        private string   m_StoredNotes             = null;
+
         private bool m_IsBookmarked;
         public bool IsBookmarked
         {
@@ -93,6 +101,35 @@
         }
 
         #endregion Constructors
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when the current values differ from the last loaded row, or from an untouched
+        /// instance if no row was loaded. Null and empty notes count as equal, and the context key
+        /// only counts once a row was loaded, so a new record with just a key has no changes.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            (ExistsInDataBase && ContextKey != m_StoredContextKey) ||
+            m_IsBookmarked    != m_StoredIsBookmarked ||
+            BookmarkTimestamp != m_StoredBookmarkTimestamp ||
+            (m_Notes ?? string.Empty) != (m_StoredNotes ?? string.Empty);
+
+        /// <summary>
+        /// Puts back the values of the last loaded row. A record that was never loaded loses its
+        /// bookmark and notes but keeps its context key.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if ( ExistsInDataBase )
+                ContextKey    = m_StoredContextKey;
+            // Bypass the setter, which would stamp the current time.
+            m_IsBookmarked    = m_StoredIsBookmarked;
+            BookmarkTimestamp = m_StoredBookmarkTimestamp;
+            m_Notes           = m_StoredNotes;
+        }
+
+        #endregion Change tracking
 
         #region IWithName interface members
 
@@ -160,6 +197,12 @@
             m_IsBookmarked    = r.ReadBool(DB_COLUMN_NAME_BOOKMARK);
             BookmarkTimestamp = r.ReadDateTime(DB_COLUMN_NAME_BOOKMARK_TIMESTAMP);
             m_Notes           = r.ReadString(DB_COLUMN_NAME_NOTES);
+
+            m_StoredContextKey        = ContextKey;
+            m_StoredIsBookmarked      = m_IsBookmarked;
+            m_StoredBookmarkTimestamp = BookmarkTimestamp;
+            m_StoredNotes             = m_Notes;
+
             ExistsInDataBase  = true;
         }
 
